When a listener reads Curve while a frequency value is being changed, and the change is then rejected, the old value is put back but Curve keeps returning the shape of the rejected value. It stays wrong until some later set succeeds in marking it out of date, so numbers and drawn curve disagree. After a rejected change, Curve must match the values the object really holds, whatever listeners read in the meantime. Accepted changes, rejections, range checks, the Changed event and the saved settings must behave as they do now, and repeated reads without a change must still not rebuild.

The curve cache rests on one boolean, curveCalculated. LocalSetAndNotify clears it just before calling SetAndNotify, and the Curve getter sets it again once CreateCurve has run. That is sound only if nobody reads Curve between the clearing and the end of the set. The call in between is precisely the one that informs listeners, so a read at that moment is quite natural: a view that redraws on notification would do it.

The trouble shows when the change is refused. A listener reads Curve during the notification, the getter finds the flag false, builds the curve from the candidate value and sets the flag to true. Then NotAcceptedByUserException arrives, and the catch block writes valueBeforeChange back into dest. Nothing there touches the flag, so the cache claims to be current although it describes a value that is gone. The comment on the method says the cache stays marked stale after a rejection, and in this sequence that is false.

Take the 1000 Hz value at 0, with the curve not yet read, and a set to 5 that the range check accepts. A listener reads Curve while the field holds 5, so the curve is built for 5 and the flag is true. The change is rejected and the field goes back to 0. The next read of Curve sees the flag true and returns the curve for 5, while the property reports 0. Every further read gives the same wrong answer.

The smallest remedy is to clear the flag a second time in the catch block. It would cure that sequence, but it keeps the correctness of the getter dependent on every writer clearing the flag at the right moment. It also leans on the order inside SetAndNotify. If that method notifies before it stores the value, which I would have to check, a listener's read would cache the old shape and an accepted change would then go wrong in the same manner.

I prefer to let the cache answer the question it is really asked: was this curve built from the values held now? The getter can keep a copy of the eleven numbers used for the last build and compare them with the current ones. Then it does not matter who wrote a field, when, or whether the write was undone. The flag goes away completely, and LocalSetAndNotify has no cache duty left to forget.

With the same example, the read inside the notification builds for 5 and remembers a 5 in the 1000 Hz slot. The rejection restores 0. The next read compares 5 with 0, finds a difference, calls CreateCurve again and returns the curve for 0. A read after that finds all eleven equal and returns the cached instance without building. If no listener reads during the notification and the curve had already been built for 0, the rejection now costs no rebuild at all, where the cleared flag forces one today.

The copy has to be taken with some care around failure. CreateCurve receives the existing curve by reference and may refill it, so an exception halfway could leave it partly filled. If the remembered numbers survived that, setting the value back to the earlier one would make the damaged curve look valid. I therefore drop them before the build and store the new ones only when CreateCurve has returned. A failing build then leaves nothing to match, and the next read tries again, as it does with the flag today.

For the comparison I use the Equals method of double and not the == operator. With ==, a NaN would never match itself, and a single one would make every read rebuild. Whether a NaN can get past CheckRange is for the subclasses to decide, and probably it should not, but today such a value is still cached after one build and I do not want to lose that. For ordinary decibel values, both comparisons give the same answer.

One small difference follows from comparing values. Setting a property to the number it already holds clears the flag today, so the next read builds the same curve once more. Afterwards that read keeps the cached one. As CreateCurve is meant to build from the eleven properties alone, the result is the same shape. CustomAverageRecd and ReurViewCustomOeg both override CreateCurve, and it is worth checking that neither draws on some other changing state.

The cost is eleven comparisons per read and one short array per build. Compared with building a curve that is negligible, and it buys a rule that can be stated in one sentence. I read the values through the existing indexer, so the remembered order is the documented one and no second list of the fields needs to be kept in step. The array is always freshly allocated and never altered once stored.

Nothing moves for callers otherwise. CheckRange still runs before the try block, SetAndNotify still gets the same arguments, OnCustomAverageChanged still follows it only when nothing was thrown, and the catch block still restores the old number. What I keep is a private field, so it should not reach the XML that XmlSerializer writes from public members. The comments that speak of marking the cache stale have to change, since they would describe a mechanism that no longer exists.

A test should use a small subclass or one of the two existing ones, with a listener that reads Curve and then throws NotAcceptedByUserException. After the set, the property must show the old value and Curve must have the shape for it. A second case should count CreateCurve calls: one for several reads without a change, and one more after an accepted change to a different value. A third should make CreateCurve throw once and confirm that the following read builds again and does not hand out the unfinished curve.

@@ -1,9 +1,9 @@
 /*
  * Stores eleven per-frequency decibel settings, from 125 Hz to 8000 Hz, as an options object that
  * is saved to XML and edited in a property grid. Each setter checks the value against the subclass
- * range and writes it through the base SetAndNotify. It then marks the cached curve stale and
- * raises Changed. The Curve property rebuilds that cache through the subclass's CreateCurve only
- * when it is read after a change. Clone and Initialize copy whole objects and send one
+ * range and writes it through the base SetAndNotify. It then raises Changed. The Curve property
+ * remembers the values its cached curve was built from, and calls the subclass's CreateCurve only
+ * when they differ from the current ones. Clone and Initialize copy whole objects and send one
  * notification when any value differs. The two converters at the end make the concrete subclasses
  * expandable in a property grid, with an empty summary text.
  */
@@ -71,10 +71,14 @@
 		private double customOegAt8000Hz = customOegAt8000HzDefault;
 
 		/// <summary>
-		/// False means curve no longer matches the values. LocalSetAndNotify clears it and the
-		/// Curve getter sets it after rebuilding.
-		/// </summary>
-		private bool curveCalculated;
+		/// Number of values a curve is built from, which is the number of valid indexer positions.
+		/// </summary>
+		private const int curveValueCount = 11;
+		/// <summary>
+		/// The values curve was built from, in indexer order. Null means there is no usable curve
+		/// yet. Only the Curve getter writes it, and a stored array is never modified.
+		/// </summary>
+		private double[] curveValues;
 		/// <summary>
 		/// Passed by ref to CreateCurve, so a subclass allocates it on the first build and refills
 		/// the same instance afterwards.
@@ -96,10 +100,38 @@
 		#region Private methods
 
 		/// <summary>
-		/// CheckRange runs first, so an out-of-range value throws before the field or cache is
-		/// touched. If a listener rejects the change with NotAcceptedByUserException, the old value
-		/// is written back and Changed is not raised. The cache stays marked stale, so the next
-		/// Curve read rebuilds from the restored value.
+		/// Copies the eleven values in indexer order, so that later changes do not affect the copy.
+		/// </summary>
+		private double[] GetCurrentValues()
+		{
+			double[] values = new double[curveValueCount];
+			for (int i = 0; i < curveValueCount; i++)
+				values[i] = this[i];
+			return values;
+		}
+
+		/// <summary>
+		/// True only if the cached curve was built from the values held now. Equals is used rather
+		/// than ==, because with == a NaN would never match and would force a rebuild on each read.
+		/// </summary>
+		private bool IsCurveUpToDate()
+		{
+			if (curveValues == null)
+				return false;
+
+			for (int i = 0; i < curveValueCount; i++)
+			{
+				if (!curveValues[i].Equals (this[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// CheckRange runs first, so an out-of-range value throws before the field is touched. If a
+		/// listener rejects the change with NotAcceptedByUserException, the old value is written
+		/// back and Changed is not raised. The cached curve needs no attention here, because the
+		/// Curve getter compares the values it was built from with the current ones.
 		/// </summary>
 		private void LocalSetAndNotify(ref double dest, double src)
 		{
@@ -108,9 +140,8 @@
 			CheckRange (src);
 			try
 			{
-				// Cleared before notifying, so any later read of Curve rebuilds from the current
-				// values rather than returning the old shape.
-				curveCalculated = false;
+				// A listener may read Curve during this call and so cache the shape of a value
+				// that is rejected afterwards. The next read notices the difference.
 				SetAndNotify<double> (ref dest, src, NotificationID);
 				OnCustomAverageChanged ();
 			}
@@ -291,7 +322,8 @@
 
 		/// <summary>
 		/// Built lazily. After three setter calls, the next read rebuilds once and later reads
-		/// return the same instance until another change.
+		/// return the same instance until the values differ again. This also holds when a change
+		/// is rejected after a listener has read the curve for the new value.
 		/// </summary>
 		[Browsable (false)]
 		[XmlIgnore]
@@ -299,10 +331,14 @@
 		{
 			get
 			{
-				if (!curveCalculated)
+				if (!IsCurveUpToDate ())
 				{
+					double[] values = GetCurrentValues ();
+					// Dropped first, so a CreateCurve that throws halfway leaves nothing to match
+					// and the next read builds again.
+					curveValues = null;
 					CreateCurve (ref curve);
-					curveCalculated = true;
+					curveValues = values;
 				}
 				return curve;
 			}
